The page helpers can tell which option a select marks as selected, but nothing reports which options a select offers at all. A test therefore cannot check that the edit form lists the expected choices, or that a stored value really appears among them. When nothing is selected, it also cannot tell an empty or wrong list apart from a missing selection. Tests need a way to get the full, decoded list of option texts for a named select, in page order. The existing helpers must behave exactly as they do today.

`Selected` does two jobs in one body. It first finds the select named `name`, using a lazy, Singleline match from `<select name="...">` to the first `</select>`, and asserts that the match succeeded, with the name as the message. It then searches inside that block for the single `<option selected>` and returns its decoded text, or null. Nothing else in the helpers looks inside a select, so the option list a view prints cannot be reached from a test.

This is a real gap for an edit form that is made mostly of dropdowns. The tests already compare selected texts such as "J7 Presbicia" or "X". Suppose the view prints a select with no options, or with the wrong set. A value that was never selected then gives null from `Selected`, and that null looks exactly like a correctly rendered list with nothing picked. A test also cannot assert that a stored value is one of the choices offered.

I want a public `Options(page, name)` that returns every option text of that select, decoded and in page order, including the selected one. It matches the same markup style that `Selected` expects: `<option>` or `<option selected>` with no other attributes. That keeps it consistent with the file's stated rule that each HTML helper depends on the attribute order the views print. An option written with a value attribute is not counted. I say so in its comment, just as the other helpers document their limits.

Both helpers need the same select block, so I move the lookup into a private `SelectBlock(page, name)`. It keeps the existing regex, the `Assert.True(select.Success, name)` check and the comment about the lazy Singleline match, and returns `select.Value`. After that `Selected` only runs its option regex over the result. Its behaviour, its failure message when the select is missing and its null return when nothing is selected stay as they are. I considered having `Options` return pairs of text and selected flag and rebuilding `Selected` on top of it. That would change how `Selected` treats oddities, such as two selected options, where today the first wins. A plain list plus a shared block lookup leaves the existing helper untouched.

`Options` uses `Regex.Matches` with `<option(?: selected)?>(.*?)</option>` and projects through LINQ. `MatchCollection` is enumerable as `Match` on current .NET, and `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. The return type is `List<string>`, so `Assert.Equal` against an array or list compares element by element. Each text goes through `WebUtility.HtmlDecode`, as in `Selected`, so accented labels come back as plain characters.

Take a block `<select name="AVC_Ambos_ojos"><option></option><option selected>J7 Presbicia</option><option>J1</option></select>`. Today `Selected` gives "J7 Presbicia", and nothing can report the other entries. After the change `Selected` still gives "J7 Presbicia", and `Options` gives "", "J7 Presbicia" and "J1", with the empty leading option kept because a blank choice is part of what the user sees. For `<select name="X"></select>`, `Selected` gives null both before and after, and `Options` gives an empty list. A test can now tell that case apart from a full list with no selection.

Edge cases: a missing select fails the test in both helpers through the shared assertion, rather than giving an empty list that might pass an emptiness check by accident. Because the lazy match stops at the first `</select>`, `Options` never pulls options from a later select. Option texts that span lines are not matched, since the option regex runs without Singleline, which is the same as `Selected` today. The file header lists what the regular expressions pull out, so I update it to mention the option list and reflow those lines.

A test of this should load the edit page of a seeded exam and assert the full option list of one select in order. It should also assert that the `Selected` value is contained in that list, and that a select whose stored value is null still shows its choices while `Selected` returns null.

@@ -1,9 +1,9 @@
 /*
  * Helpers shared by the tests: where the site and its PostgreSQL database are, how to seed rows
- * and read an exam back, and regular expressions that pull selected options, hidden values and the
- * antiforgery token out of page HTML. Seeding and reading open their own connections straight to
- * the database, not through the site. Each HTML helper expects the attribute order the views
- * print, so a change in that order makes it miss.
+ * and read an exam back, and regular expressions that pull selected options, the whole list of
+ * options a select offers, hidden values and the antiforgery token out of page HTML. Seeding and
+ * reading open their own connections straight to the database, not through the site. Each HTML
+ * helper expects the attribute order the views print, so a change in that order makes it miss.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,20 @@
         // The text of the option that the select named `name` marks selected, or null.
         public static string Selected(string page, string name)
         {
-            // The lazy match with Singleline stops at the first closing tag after this select,
-            // across lines.
-            var select = Regex.Match(page, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline);
-            Assert.True(select.Success, name);
             // The option must be written exactly as "<option selected>"; its text is decoded
             // before returning.
-            var option = Regex.Match(select.Value, "<option selected>(.*?)</option>");
+            var option = Regex.Match(SelectBlock(page, name), "<option selected>(.*?)</option>");
             return option.Success ? WebUtility.HtmlDecode(option.Groups[1].Value) : null;
+        }
+
+        // The decoded texts of every option the select named `name` offers, in page order,
+        // selected or not. Each option must be written as "<option>" or "<option selected>";
+        // one with other attributes is not counted. An empty select gives an empty list.
+        public static List<string> Options(string page, string name)
+        {
+            return Regex.Matches(SelectBlock(page, name), "<option(?: selected)?>(.*?)</option>")
+                .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value))
+                .ToList();
         }
 
         public static string Token(string page)
@@ -117,5 +123,16 @@
             // both give "".
             return Regex.Match(page, $"<input id=\"{name}\" name=\"{name}\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
         }
+
+        // The HTML of the select named `name`, from its opening tag to its closing tag; fails the
+        // test when the page has no such select.
+        private static string SelectBlock(string page, string name)
+        {
+            // The lazy match with Singleline stops at the first closing tag after this select,
+            // across lines.
+            var select = Regex.Match(page, $"<select name=\"{name}\".*?</select>", RegexOptions.Singleline);
+            Assert.True(select.Success, name);
+            return select.Value;
+        }
     }
 }
